Rebuilding a filter from an already declared message decides who is processed by the distributor through six near-identical private addressee tests (AHV, FAK, KTG, UVG, UVGZ, tax-at-source). Each one repeats the same null check, count check and loop. The canton flags are worse: the same TaxAtSource list is scanned again and normalised afresh for each of the 26 cantons. This duplication makes it easy for one domain's rule to drift from the others. Please rework this so there is one shared rule for "an entry processed by the distributor" and the tax-at-source addressees are read once for all cantons. Every flag the filter ends up with must stay exactly as it is today.

RecreateFilterDataFromInfos fills a FilterData in one object initializer. Most of the flags come from private tests that take the request's JobType and look at one addressee list each. IsFakMessage, IsKtgMessage, IsUvgMessage, IsUvgzMessage, IsQstMessage and IsAhv are the same fourteen lines, differing only in which list they read (FAKCAF, KTGAMC, UVGLAA, UVGZLAAC, TaxAtSource, AHVAVS). Each checks the list for null, checks that Count() is above zero, loops over it as ControlsMultiType, and returns true at the first entry whose ProcessByDistributor is true. Otherwise it returns false.

The canton flags are the most repetitive part. The initializer calls IsQstCanton 26 times, once per canton code. Each call walks the whole TaxAtSource list again and trims and strips "#Kanton" from every distributor entry's institutionIDRef before comparing it with the code. A declaration with one tax-at-source addressee therefore leads to 27 passes over the same list: one for Do_QST and one per canton. The normalisation rule lives in a single method, but it is applied 26 times to the same strings, and the doc comment has to argue why a canton flag can only be true together with Do_QST.

The cost is not run time, because the lists are tiny. The cost is that the meaning of "this addressee is handled by the distributor" is spelled out six times, plus a seventh variant in IsQstCanton. If that rule ever needs to change, every copy has to change in the same way, and nothing makes sure that happens. That is the weakness I want to remove.

I will add one private helper, HasDistributorAddressee, that takes an IEnumerable<ControlsMultiType> and holds the loop once. A null sequence gives false. An empty sequence falls through the foreach and also gives false, so the separate Count() > 0 check becomes redundant and goes away with no change in result. The comparison stays written as ProcessByDistributor == true, as the existing loops have it. The addressee lists are probably arrays of ControlsMultiType, or of a type derived from it. Arrays convert implicitly to IEnumerable<ControlsMultiType>, and covariance covers a derived element type. The foreach cast that the current loops rely on shows they already enumerate as ControlsMultiType. The helper needs System.Collections.Generic, so that using is added. System.Linq stays, since QstMonth and the EMA date helpers still use Where, OrderBy and First.

IsFakMessage, IsKtgMessage, IsUvgMessage, IsUvgzMessage, IsQstMessage and IsAhv keep their names and signatures and become one-line delegations to the helper with their own list. I keep them rather than calling the helper directly from the initializer. The initializer then still reads as one named test per domain, and IsAhvEMAMessage and IsAhvMessage can go on calling IsAhv unchanged. The doc comment on IsFakMessage currently says the other tests "follow the same pattern on their own lists"; it is rewritten to say they all delegate to the shared helper.

For the cantons I considered keeping IsQstCanton and only having it call a shared normalisation. That would still scan the list 26 times and keep the awkward per-canton loop. Instead, a new GetQstCantons reads TaxAtSource once. For every entry with ProcessByDistributor true it adds institutionIDRef.Trim().Replace("#Kanton", String.Empty) to a HashSet<string> built with StringComparer.Ordinal. Each Qst_Kt_xx property is then set from qstCantons.Contains of its code. Ordinal equality is what the current == on strings does, so matching stays case-sensitive and exact. The trim happens before the marker is removed, in the same order as today.

The set has to exist before the object initializer runs, because a local cannot be declared inside one. So RecreateFilterDataFromInfos gets one local, qstCantons, computed just ahead of var filter, with a short comment. The method's doc comment claims the canton flags and Do_QST both scan the same list. That becomes false in its details, so it is reworded: the canton flags come from a set read once, and a canton can only be in it when Do_QST is true, because both consider only distributor entries.

Example one: TaxAtSource holds " ZH#Kanton" with ProcessByDistributor true and "BE#Kanton" with it false. Today IsQstMessage finds the ZH entry and Do_QST is true. IsQstCanton for "ZH" trims and strips to "ZH" and returns true. For "BE" the entry is skipped because it is not processed by the distributor, and every other canton is false. With the new code Do_QST is true through HasDistributorAddressee, and GetQstCantons yields the set containing only "ZH". Qst_Kt_ZH is true and Qst_Kt_BE and the other 24 are false, the same flags as before.

Example two: TaxAtSource is null. Today IsQstMessage and all 26 IsQstCanton calls hit the null check and return false. Now HasDistributorAddressee returns false on null, and GetQstCantons returns an empty set early, so every Contains is false. An empty array behaves the same in both versions. FAKCAF with two entries, only the second marked for the distributor, gives Do_FAK true in both because the loop order and early exit are unchanged.

One edge case is an entry marked for the distributor whose institutionIDRef is null. Today the first IsQstCanton call that reaches such an entry before a match throws a NullReferenceException during the initializer. With the new code GetQstCantons throws the same exception, just before the initializer starts rather than partway through it. Such a declaration failed before and still fails, with the same exception type. The only difference is that no earlier initializer expression, such as GetPersonList, has run by then, and nothing observable depends on that. A canton code outside the 26 listed, or one written in lower case, lands in the set but matches no property, just as it matched nothing before.

IsTaxSalaryMessage and IsLseMessage stay as they are. Tax and Statistic are single entries, not lists, and their doc comment already says so, so the shared helper does not apply to them. IsAhvEMA, the EMA date range and QstMonth are outside this rework and remain untouched.

For the only caller I know of, ELMDir passes a node's IMessageInfos and takes back a FilterData. The public signature is unchanged, and so is every flag value for any request, so that caller needs nothing. The private methods that disappear (IsQstCanton) or are added (HasDistributorAddressee, GetQstCantons) are invisible outside the class.

A test should build requests and compare the resulting FilterData field by field with what today's code produces. It should cover a null, an empty and a mixed addressee list for each of FAKCAF, KTGAMC, UVGLAA, UVGZLAAC, TaxAtSource and AHVAVS. For cantons it should pin down that " ZH#Kanton" sets only Qst_Kt_ZH, that a non-distributor canton entry sets nothing, that "zh#Kanton" sets nothing, and that several distributor cantons each set their own flag while Do_QST stays true.

@@ -12,6 +12,7 @@
 using ELMStart.Model;
 using ELMStart.Model.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// Fills every flag in one object initializer, so all tests run on the same request. The
-        /// canton flags are set independently of Do_QST, but one can be true only when Do_QST is
-        /// also true, because both scan the same TaxAtSource list for ProcessByDistributor entries.
+        /// canton flags are looked up in a set of canton codes read once from the TaxAtSource list,
+        /// and a canton can be in that set only when Do_QST is also true, because both take only
+        /// entries marked ProcessByDistributor into account.
         /// </summary>
         public static FilterData RecreateFilterDataFromInfos(IMessageInfos message)
         {
+            // The TaxAtSource list is read once for all canton flags below.
+            var qstCantons = GetQstCantons(message.Request.Job);
             // CommonNote reads Comment[0], so the declaration must carry at least one general
             // comment or building the filter throws.
             var filter = new FilterData
@@ -48,32 +52,32 @@
 
                 Do_QST = IsQstMessage(message.Request.Job),
 
-                Qst_Kt_AG = IsQstCanton(message.Request.Job, "AG"),
-                Qst_Kt_AI = IsQstCanton(message.Request.Job, "AI"),
-                Qst_Kt_AR = IsQstCanton(message.Request.Job, "AR"),
-                Qst_Kt_BE = IsQstCanton(message.Request.Job, "BE"),
-                Qst_Kt_BL = IsQstCanton(message.Request.Job, "BL"),
-                Qst_Kt_BS = IsQstCanton(message.Request.Job, "BS"),
-                Qst_Kt_FR = IsQstCanton(message.Request.Job, "FR"),
-                Qst_Kt_GE = IsQstCanton(message.Request.Job, "GE"),
-                Qst_Kt_GL = IsQstCanton(message.Request.Job, "GL"),
-                Qst_Kt_GR = IsQstCanton(message.Request.Job, "GR"),
-                Qst_Kt_JU = IsQstCanton(message.Request.Job, "JU"),
-                Qst_Kt_LU = IsQstCanton(message.Request.Job, "LU"),
-                Qst_Kt_NE = IsQstCanton(message.Request.Job, "NE"),
-                Qst_Kt_NW = IsQstCanton(message.Request.Job, "NW"),
-                Qst_Kt_OW = IsQstCanton(message.Request.Job, "OW"),
-                Qst_Kt_SG = IsQstCanton(message.Request.Job, "SG"),
-                Qst_Kt_SH = IsQstCanton(message.Request.Job, "SH"),
-                Qst_Kt_SO = IsQstCanton(message.Request.Job, "SO"),
-                Qst_Kt_SZ = IsQstCanton(message.Request.Job, "SZ"),
-                Qst_Kt_TG = IsQstCanton(message.Request.Job, "TG"),
-                Qst_Kt_TI = IsQstCanton(message.Request.Job, "TI"),
-                Qst_Kt_UR = IsQstCanton(message.Request.Job, "UR"),
-                Qst_Kt_VD = IsQstCanton(message.Request.Job, "VD"),
-                Qst_Kt_VS = IsQstCanton(message.Request.Job, "VS"),
-                Qst_Kt_ZG = IsQstCanton(message.Request.Job, "ZG"),
-                Qst_Kt_ZH = IsQstCanton(message.Request.Job, "ZH"),
+                Qst_Kt_AG = qstCantons.Contains("AG"),
+                Qst_Kt_AI = qstCantons.Contains("AI"),
+                Qst_Kt_AR = qstCantons.Contains("AR"),
+                Qst_Kt_BE = qstCantons.Contains("BE"),
+                Qst_Kt_BL = qstCantons.Contains("BL"),
+                Qst_Kt_BS = qstCantons.Contains("BS"),
+                Qst_Kt_FR = qstCantons.Contains("FR"),
+                Qst_Kt_GE = qstCantons.Contains("GE"),
+                Qst_Kt_GL = qstCantons.Contains("GL"),
+                Qst_Kt_GR = qstCantons.Contains("GR"),
+                Qst_Kt_JU = qstCantons.Contains("JU"),
+                Qst_Kt_LU = qstCantons.Contains("LU"),
+                Qst_Kt_NE = qstCantons.Contains("NE"),
+                Qst_Kt_NW = qstCantons.Contains("NW"),
+                Qst_Kt_OW = qstCantons.Contains("OW"),
+                Qst_Kt_SG = qstCantons.Contains("SG"),
+                Qst_Kt_SH = qstCantons.Contains("SH"),
+                Qst_Kt_SO = qstCantons.Contains("SO"),
+                Qst_Kt_SZ = qstCantons.Contains("SZ"),
+                Qst_Kt_TG = qstCantons.Contains("TG"),
+                Qst_Kt_TI = qstCantons.Contains("TI"),
+                Qst_Kt_UR = qstCantons.Contains("UR"),
+                Qst_Kt_VD = qstCantons.Contains("VD"),
+                Qst_Kt_VS = qstCantons.Contains("VS"),
+                Qst_Kt_ZG = qstCantons.Contains("ZG"),
+                Qst_Kt_ZH = qstCantons.Contains("ZH"),
 
                 CommonNote = message.Request.SalaryDeclaration.GeneralSalaryDeclarationDescription.Comment[0].Description,
                 CommonIsTest = IsTestmessage(message)
@@ -183,68 +187,27 @@
         }
 
         /// <summary>
-        /// A null or empty addressee list gives false; otherwise the first entry with
-        /// ProcessByDistributor set ends the scan with true. The KTG, UVG, UVGZ, tax-at-source and
-        /// AHV tests follow the same pattern on their own lists.
+        /// The FAK, KTG, UVG, UVGZ, tax-at-source and AHV tests all delegate to
+        /// HasDistributorAddressee with their own addressee list.
         /// </summary>
         private static bool IsFakMessage(JobType job)
         {
-            if (job.Addressees.FAKCAF != null && job.Addressees.FAKCAF.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.FAKCAF)
-                {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasDistributorAddressee(job.Addressees.FAKCAF);
         }
 
         private static bool IsKtgMessage(JobType job)
         {
-            if (job.Addressees.KTGAMC != null && job.Addressees.KTGAMC.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.KTGAMC)
-                {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasDistributorAddressee(job.Addressees.KTGAMC);
         }
 
         private static bool IsUvgMessage(JobType job)
         {
-            if (job.Addressees.UVGLAA != null && job.Addressees.UVGLAA.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.UVGLAA)
-                {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasDistributorAddressee(job.Addressees.UVGLAA);
         }
 
         private static bool IsUvgzMessage(JobType job)
         {
-            if (job.Addressees.UVGZLAAC != null && job.Addressees.UVGZLAAC.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.UVGZLAAC)
-                {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasDistributorAddressee(job.Addressees.UVGZLAAC);
         }
 
         /// <summary>
@@ -281,39 +244,28 @@
 
         private static bool IsQstMessage(JobType job)
         {
-            if (job.Addressees.TaxAtSource != null && job.Addressees.TaxAtSource.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.TaxAtSource)
+            return HasDistributorAddressee(job.Addressees.TaxAtSource);
+        }
+
+        /// <summary>
+        /// Collects the canton codes of all TaxAtSource entries marked ProcessByDistributor in one
+        /// pass. Each institutionIDRef loses its surrounding blanks and the "#Kanton" marker, so
+        /// " ZH#Kanton" yields "ZH" and sets the ZH flag. Lookups stay case-sensitive. Entries not
+        /// processed by the distributor are left out even if their canton matches.
+        /// </summary>
+        private static HashSet<string> GetQstCantons(JobType job)
+        {
+            var cantons = new HashSet<string>(StringComparer.Ordinal);
+            if (job.Addressees.TaxAtSource == null)
+                return cantons;
+            foreach (ControlsMultiType addressee in job.Addressees.TaxAtSource)
+            {
+                if (addressee.ProcessByDistributor == true)
                 {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
+                    cantons.Add(addressee.institutionIDRef.Trim().Replace("#Kanton", String.Empty));
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes surrounding blanks and the "#Kanton" marker from institutionIDRef and compares
-        /// the rest with the canton code, case-sensitively. Example: " ZH#Kanton" becomes "ZH" and
-        /// sets the ZH flag. Entries not processed by the distributor are ignored even if their
-        /// canton matches.
-        /// </summary>
-        private static bool IsQstCanton(JobType job, string canton)
-        {
-            if (job.Addressees.TaxAtSource != null && job.Addressees.TaxAtSource.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.TaxAtSource)
-                {
-                    if (addressee.ProcessByDistributor == true &&
-                        addressee.institutionIDRef.Trim().Replace("#Kanton", String.Empty) == canton)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return cantons;
         }
 
         /// <summary>
@@ -332,14 +284,22 @@
 
         private static bool IsAhv(JobType job)
         {
-            if (job.Addressees.AHVAVS != null && job.Addressees.AHVAVS.Count() > 0)
-            {
-                foreach (ControlsMultiType addressee in job.Addressees.AHVAVS)
+            return HasDistributorAddressee(job.Addressees.AHVAVS);
+        }
+
+        /// <summary>
+        /// Shared test for every addressee list: a null or empty list gives false; otherwise the
+        /// first entry with ProcessByDistributor set ends the scan with true.
+        /// </summary>
+        private static bool HasDistributorAddressee(IEnumerable<ControlsMultiType> addressees)
+        {
+            if (addressees == null)
+                return false;
+            foreach (ControlsMultiType addressee in addressees)
+            {
+                if (addressee.ProcessByDistributor == true)
                 {
-                    if (addressee.ProcessByDistributor == true)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
